On the Nexus leaderboard, all the platform tabs share one scroll position. If I scroll far down one platform and switch to another, nothing puts the new list at its top, and coming back does not return me to where I was reading. The chosen tab is also forgotten when Android destroys and recreates the screen.

Each tab should keep its own place: top on first visit, the last place on later ones, and the nearest remaining row if the list has shrunk. The chosen tab and all the places should survive recreation. Leaderboards should still refresh on every tab press.

Today TabClicked does four things: it hides the keyboard, sets _currentPlatform, fetches that platform's leaderboard into Users and passes it to the adapter, then recolors the tabs. None of these touches the scroll position of _listView. The same ListView and the same adapter serve every platform, so whatever position the list had before the press is simply carried over to the next platform's data.

Take a concrete case. The user is on XBL with row 40 as the first visible row, shifted 12 pixels above the upper edge, and presses PSN. Under the present lines the adapter gets the PSN list and the ListView is left alone, so it probably shows PSN from around row 40 as well. If the user then scrolls PSN to row 5 and goes back to XBL, XBL opens near row 5. The place in XBL is gone, because nothing ever records it.

The second gap is _currentPlatform itself. Its comment says it holds the enum's default value until a tab is chosen, and the only other source is a tab press. When Android recreates the fragment, a new instance starts from that default, so someone reading PSN can land on a different platform. A remembered place is of little use if the wrong tab comes up, so I treat the two as one feature: the screen remembers where the user was.

I want one small record per platform, holding the index of the first visible row and its pixel offset, in a dictionary keyed by NexusPlatform. Four pairs of fields alongside a switch would follow the pattern of the separate lists, but a dictionary avoids two more switches. Making the record a struct also gives a handy result: TryGetValue on a platform with no entry yields zero for both values, which is exactly the top of the list. First visits therefore need no branch of their own.

One alternative is a separate ListView per platform, each keeping its own scroll state. That would need layout changes and four adapters, and it would hold four sets of rows for a benefit two integers provide. Another is to jump to the top on every tab press. That is simpler, but it loses the user's place on every comparison between platforms, and it would also throw the list to the top when the current tab is pressed just to refresh it.

Order matters in the tab press. The place has to be recorded while _currentPlatform still names the tab being left, otherwise the old scroll position would be filed under the new platform. So TabClicked records first and then hands over to a method that does the switching and loading. That method, ShowPlatform, keeps the existing sequence of hiding the keyboard, setting the platform, fetching, updating the adapter and coloring, and restores the place at the end, once the new rows are in the adapter.

The split is also needed because OnCreateView ends by calling TabClicked(_currentPlatform) to load the starting platform. If that call recorded a place as well, it would be reading a brand-new ListView, and a remembered place would be at risk of being overwritten. Having OnCreateView call ShowPlatform directly means it only loads and restores. Two comments name TabClicked as the method that casts the adapter or hands it the list, so they have to name ShowPlatform instead.

Recording has its own edge case: a list with no rows on screen. That happens when a leaderboard comes back empty, or when the view has not been laid out yet. Such a list has no place worth keeping, and storing zero would wipe out a good earlier value. So I skip recording when ChildCount is zero. A visit that finds an empty leaderboard then leaves the older place intact for the next fetch that returns rows.

The offset needs care too. GetChildAt(0).Top is measured from the edge of the ListView, while SetSelectionFromTop adds the list's own top padding to the value it is given. Subtracting PaddingTop when recording keeps the two consistent; otherwise a padded list would creep down by its padding on each round trip. In the example above, XBL is stored as position 40 and offset -12. PSN has no entry and opens at position 0 with offset 0, and the return to XBL asks for row 40 at -12 again.

Every tab press refetches, so the list may be shorter than when the place was taken. If XBL comes back with 30 rows, a stored position of 40 is out of range. I clamp with Math.Min against the last index, so the list goes to row 29. If the list is null or empty there is nothing to scroll to, and restoring simply returns. Pressing the tab already shown records and restores the same platform, so a refresh keeps the reader at the same spot as long as the list still reaches that far.

A fling is the less obvious case. If the list is still coasting when a tab is pressed, the motion would carry on into the new platform's rows and drag it away from the restored place. Calling SmoothScrollBy with a distance of zero before recording ends the fling. That may raise a scroll state change, whose handler just hides the keyboard, and the tab press does that anyway.

For recreation I record the place in OnPause, which covers both leaving for another fragment and the activity going away, and write the platform and places to the bundle in OnSaveInstanceState. Reading them back belongs in OnCreate rather than OnCreateView. A fragment lying on the back stack can be recreated and saved again without its view ever being built, and reading in OnCreateView would then let that second save write defaults over the real values. Because OnSaveInstanceState works only from fields, it also needs no live view.

BaseActivity builds the fragment with new NexusListFragment(), and that stays valid: the parameterless constructor is untouched, and a fresh instance has no bundle, so OnCreate returns early and the fragment starts on the default platform at the top. Whether a recreated activity keeps the fragment Android restores or builds a new one over it depends on BaseActivity, and that still has to be checked on a device. Android probably also restores the ListView's own scroll state by view id; for the tab on screen it should agree with the place I record in OnPause.

A test should pin down the two-tab round trip first: XBL scrolled, PSN opens at row 0, and XBL returns to its row and offset. It should then cover a shorter list clamping to its last row, an empty list leaving the stored place alone, and a repeated press on the current tab not moving the list. For recreation, it should save with PSN chosen and places held for two platforms, build a new fragment from the bundle, and expect PSN with both places, including when the state is saved a second time before any view exists.

@@ -24,10 +24,31 @@
     public class NexusListFragment : BaseFragment
     {
         /// <summary>
-        /// Holds the enum's default value until a tab is chosen; OnCreateView loads whichever
-        /// platform it holds.
+        /// Holds the enum's default value until a tab is chosen or OnCreate restores a saved one;
+        /// OnCreateView loads whichever platform it holds.
         /// </summary>
         private NexusPlatform _currentPlatform;
+
+        // Bundle keys; the last two are completed with the platform's name.
+        private const string PlatformKey = "nexus_platform";
+        private const string PositionKey = "nexus_position_";
+        private const string OffsetKey = "nexus_offset_";
+
+        /// <summary>
+        /// Where each platform's list was last scrolled to. A platform without an entry opens at
+        /// the top.
+        /// </summary>
+        private readonly Dictionary<NexusPlatform, ListPlace> _places = new Dictionary<NexusPlatform, ListPlace>();
+
+        /// <summary>
+        /// The first visible row and its distance in pixels from the top of the list's content
+        /// area, which is negative when the row is partly scrolled off.
+        /// </summary>
+        private struct ListPlace
+        {
+            public int Position;
+            public int Offset;
+        }
 
         private ListView _listView;
         private ProgressDialog _progressDialog;
@@ -116,7 +137,7 @@
             this._listView = view.FindViewById<ListView>(Resource.Id.nexus_list);
             this._listView.ItemClick += this.OnClickListItem;
             this._listView.ScrollStateChanged += (sender, e) => HideKeyboard();
-            // The adapter must exist before the TabClicked call at the end, which casts
+            // The adapter must exist before the ShowPlatform call at the end, which casts
             // _listView.Adapter to NexusListAdapter.
             this._listView.Adapter = new NexusListAdapter(base.Activity, Users, _currentPlatform);
             this._username = view.FindViewById<EditText>(Resource.Id.username_input);
@@ -124,14 +145,54 @@
             this._searchButton = view.FindViewById<Button>(Resource.Id.search_button);
             this._searchButton.Click += (sender, e) => this.PerformSearch();
             // Runs last because it needs the adapter, tab buttons and underline views found above.
-            // It refetches the leaderboard and sets the tab colors for the starting platform.
-            TabClicked(_currentPlatform);
+            // It refetches the leaderboard, sets the tab colors and returns to the remembered place
+            // for the starting platform. TabClicked would first record the place of this new list.
+            ShowPlatform(_currentPlatform);
             return view;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+        }
+
+        /// <summary>
+        /// Restores here rather than in OnCreateView, because a fragment on the back stack can be
+        /// recreated and saved again without ever building its view.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null) { return; }
+
+            _currentPlatform = (NexusPlatform)savedInstanceState.GetInt(PlatformKey, (int)_currentPlatform);
+            foreach (NexusPlatform platform in Enum.GetValues(typeof(NexusPlatform)))
+            {
+                if (!savedInstanceState.ContainsKey(PositionKey + platform)) { continue; }
+                _places[platform] = new ListPlace
+                {
+                    Position = savedInstanceState.GetInt(PositionKey + platform),
+                    Offset = savedInstanceState.GetInt(OffsetKey + platform)
+                };
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The view may be destroyed after this, so the visible tab's place is recorded now.
+            RememberPlace();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PlatformKey, (int)_currentPlatform);
+            foreach (var entry in _places)
+            {
+                outState.PutInt(PositionKey + entry.Key, entry.Value.Position);
+                outState.PutInt(OffsetKey + entry.Key, entry.Value.Offset);
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -170,10 +231,45 @@
         }
 
         /// <summary>
+        /// The place must be recorded before ShowPlatform runs, while _currentPlatform still names
+        /// the tab being left.
+        /// </summary>
+        private void TabClicked(NexusPlatform selectedPlatform)
+        {
+            // A zero scroll ends any running fling, which would otherwise carry on in the new list.
+            _listView.SmoothScrollBy(0, 0);
+            RememberPlace();
+            ShowPlatform(selectedPlatform);
+        }
+
+        private void RememberPlace()
+        {
+            // A list with no rows on screen has no place to record; keep the earlier one.
+            if (_listView.ChildCount == 0) { return; }
+            _places[_currentPlatform] = new ListPlace
+            {
+                Position = _listView.FirstVisiblePosition,
+                // SetSelectionFromTop adds the padding back.
+                Offset = _listView.GetChildAt(0).Top - _listView.PaddingTop
+            };
+        }
+
+        private void RestorePlace()
+        {
+            var users = Users;
+            if (users == null || users.Count == 0) { return; }
+            // A platform without an entry yields zeros, which is the top of the list.
+            ListPlace place;
+            _places.TryGetValue(_currentPlatform, out place);
+            // The refetched list may be shorter than the one the place was recorded in.
+            _listView.SetSelectionFromTop(Math.Min(place.Position, users.Count - 1), place.Offset);
+        }
+
+        /// <summary>
         /// The platform must change before the Users assignment, because the setter picks its
         /// target list from _currentPlatform.
         /// </summary>
-        private void TabClicked(NexusPlatform selectedPlatform)
+        private void ShowPlatform(NexusPlatform selectedPlatform)
         {
             HideKeyboard();
             this._currentPlatform = selectedPlatform;
@@ -182,6 +278,7 @@
             Users = Common.NexusManager.GetLeaderboard(_currentPlatform);
             (_listView.Adapter as NexusListAdapter).Update(Users, _currentPlatform);
             SetTabColors();
+            RestorePlace();
         }
 
         void SetTabColors()
@@ -209,7 +306,7 @@
         {
             HideKeyboard();
             var activity = Activity as BaseActivity;
-            // Reads from the same list reference the adapter received in TabClicked, so the
+            // Reads from the same list reference the adapter received in ShowPlatform, so the
             // position matches the tapped row.
             var user = Users[args.Position];
             activity.AddFragmentToStack(new NexusPlayerFragment(user), user.Name);
